When one exit call starts inside another on the same async flow, finishing the inner one loses track of the outer one. After the inner call is removed, asking for the current exit call gives null even though the outer call is still open, so later work on that flow can no longer be tied to it. Once a nested exit call is removed or has been garbage collected, the flow should report the nearest enclosing exit call that is still open, and null only when there is none. Calls that are not nested should behave as they do now.

The manager keeps one long per async flow and a map from that long to a weak reference. setCurrentExitCall overwrites the long with the new call's id and puts the reference in the map; removeExitCall takes the map entry out and leaves the long alone. Nothing records which id the flow held before the overwrite, so the moment a second exit call is set, the flow forgets the first.

Take an outer call with id 7 and an inner call with id 9. Setting both leaves the flow's long at 9, with 7 and 9 both in the map. Removing the inner call deletes key 9, the long stays 9, and getCurrentExitCall looks up 9, finds nothing and returns null. The outer call still has its entry under 7, but nothing on this flow leads to it any more. That is the defect: the information is in the map, and only the way back to it is lost.

So each map entry has to remember what it was started inside. I want a small private ExitCallEntry that holds the id, the weak reference and a link to the enclosing entry. With the same two calls, the entry for 9 links to the entry for 7. Removing 9 drops its key, sees that the flow's long is 9, follows the link and sets the long to 7, so getCurrentExitCall returns the outer call.

The other obvious shape is to put a stack into the async-local slot itself. I reject that because the slot is typed as a long, and updateContextWithCec writes the same kind of value into a call context supplied from outside. Whatever reads that context probably expects a plain id. Keeping the long as it is and putting the nesting into the private map leaves that value alone.

I also consider storing only the enclosing id rather than a link to the entry. That breaks when calls finish out of order. With ids 5, 7 and 9 nested in that order, removing 7 first deletes the only record that 7 sat inside 5, and removing 9 then leads to a dead end. With object links, the entry for 9 still reaches the entry for 7, which is no longer in the map and is passed over, and then the entry for 5, which becomes current. Links also cannot form a loop, because an entry's link is fixed when it is built and can only point to an entry that already exists.

An entry counts as open when its weak target is still alive and the map still holds that very entry under its id. Using the map as the test means I need no separate finished flag, and it treats an entry that the 10000 limit may have pushed out the same way as a removed one. Comparing the entry by reference matters when a call is removed and later set again: the earlier entry must not look open just because a newer one shares its id.

Setting a call that is already registered needs care. If 7 and 9 are open and somebody sets 7 again, building a new entry would record 7 as nested inside 9, which is the wrong way round. So setCurrentExitCall reuses the existing entry when it belongs to the same object, and still puts it into the map as it does today. If a different object arrives with the same id, it gets a fresh entry that replaces the earlier one, which matches the present overwrite.

Removal must only move the flow when the removed call is the flow's current one. If 7 is removed while 9 is current, the long has to stay at 9. If the removed call has no open enclosing call, I leave the long where it is, as now, and the lookup still comes back null. So a single call that is set and removed behaves just as before, and for those callers nothing differs.

Lookup should use the same walk. If the inner call is never removed but its object has been collected, the present code finds the entry, gets null from the weak reference and returns null. The new code goes on to the enclosing entry and returns the outer call when that is open. This is a visible difference, and so is the result after removal: callers that treat null after a removal as meaning that nothing is in progress now see the outer call. That is what the task asks for, but code relying on that null still has to be checked.

One limit remains. If the inner call is removed on a different flow from the one that holds its id, that other flow still has 9 in its slot and no entry behind it, so it gets null just as today. Closing this gap would mean keeping entries for finished calls, and those would compete with open calls for room under the 10000 limit. I don't think that trade is worth making here, so I state the limit in the comment on removeExitCall.

On memory, the links are strong but only between entries; each exit call is still held weakly, so the map still does not keep one alive. A new entry links to the nearest open entry, which keeps finished calls from piling up in the chain when calls run one after another. The cost is up to three extra map lookups per operation, plus at most one for each entry the walk passes over. setCurrentExitCall now also reads the slot before writing it; after SetToNull that read should give an id with no entry, just as getCurrentExitCall probably relies on already. The kernel component obtains the manager through a factory that calls the constructor without arguments, and that signature stays the same.

Tests should pin down the nested case with 7 and 9, the out-of-order case with 5, 7 and 9, and removal of the outer call while the inner one is current. They should also set an outer call again while its inner call is open and check that removing the outer one does not bring the inner one back as its parent. A lone call should still give null after removal, and a call set after setCurrentExitCallToNull should have nothing to return to.

@@ -1,9 +1,11 @@
 /*
  * Tracks the current exit call for each async flow. An async-local long holds the id of the
- * current exit call, and a bounded map from that id to a weak reference resolves the id back to
- * the object. setCurrentExitCall writes both the id and the map entry. getCurrentExitCall reads
- * the id and looks it up, and removeExitCall drops only the map entry. If construction throws,
- * cecId is left null, and every method then returns early or returns null.
+ * current exit call, and a bounded map from that id to an entry resolves the id back to the
+ * object. Each entry also links to the entry of the exit call it was started inside.
+ * setCurrentExitCall writes both the id and the map entry. getCurrentExitCall reads the id and
+ * looks it up, passing over exit calls that are no longer open. removeExitCall drops the map
+ * entry and returns the flow to the nearest enclosing exit call that is still open. If
+ * construction throws, cecId is left null, and every method then returns early or returns null.
  */
 using com.alvirel.ee.agent.util.bounded.collections;
 using System;
@@ -21,16 +23,16 @@
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.AsyncLocalStorageManager");
         private AsyncLocalStorage<long> cecId;
         /// <summary>
-        /// Keyed by exit call id. The weak references mean this map alone does not keep an exit
-        /// call alive.
+        /// Keyed by exit call id. The entries hold their exit calls weakly, so this map alone does
+        /// not keep an exit call alive.
         /// </summary>
-        private BoundedConcurrentReferenceHashMap<object, AlviRel.Utils.Wrappers.WeakReference<CurrentExitCall>> currentExitCalls;
+        private BoundedConcurrentReferenceHashMap<object, ExitCallEntry> currentExitCalls;
 
         public AsyncLocalStorageManager()
         {
             try
             {
-                BoundedConcurrentReferenceHashMapBuilder<object, AlviRel.Utils.Wrappers.WeakReference<CurrentExitCall>> builder = new BoundedConcurrentReferenceHashMapBuilder<object, AlviRel.Utils.Wrappers.WeakReference<CurrentExitCall>>();
+                BoundedConcurrentReferenceHashMapBuilder<object, ExitCallEntry> builder = new BoundedConcurrentReferenceHashMapBuilder<object, ExitCallEntry>();
                 // Caps the map at 10000 entries and turns off the capacity check.
                 builder.withUpperLimit(10000).withNoCapacityCheck();
                 this.currentExitCalls = builder.build();
@@ -53,8 +55,26 @@
                 return null;
             }
 
-            // Returns null when the entry was removed, or when the weak target was collected.
-            return this.currentExitCalls.get(cecId.get())?.get();
+            // Returns null when the flow's entry was removed, or when neither its exit call nor any
+            // enclosing one is still open.
+            return findOpenEntry(this.currentExitCalls.get(cecId.get()))?.getExitCall();
+        }
+
+        /// <summary>
+        /// Walks outwards from the given entry to the first one that is still open: its exit call
+        /// is alive and the map still holds that same entry. Returns null if there is none.
+        /// </summary>
+        private ExitCallEntry findOpenEntry(ExitCallEntry entry)
+        {
+            while (entry != null)
+            {
+                if (entry.getExitCall() != null && ReferenceEquals(this.currentExitCalls.get(entry.Id), entry))
+                {
+                    return entry;
+                }
+                entry = entry.Enclosing;
+            }
+            return null;
         }
 
         public void removeExitCall(CurrentExitCall cec)
@@ -64,9 +84,20 @@
                 return;
             }
 
-            // Only the map entry goes. The flow's async-local id stays set, so a later
-            // getCurrentExitCall on that flow finds nothing and returns null.
-            this.currentExitCalls.remove(cec.getCecId());
+            long id = cec.getCecId();
+            ExitCallEntry removed = this.currentExitCalls.get(id);
+            this.currentExitCalls.remove(id);
+
+            // Only the calling flow is moved back. Without an open enclosing exit call the id stays
+            // set, and on any flow still holding it getCurrentExitCall returns null.
+            if (removed != null && cecId.get() == id)
+            {
+                ExitCallEntry enclosing = findOpenEntry(removed.Enclosing);
+                if (enclosing != null)
+                {
+                    cecId.set(enclosing.Id);
+                }
+            }
         }
 
         public void setCurrentExitCall(CurrentExitCall cec)
@@ -79,8 +110,16 @@
 
             // The same id is used as the async-local value and as the map key, which is what lets
             // getCurrentExitCall find this exit call again.
-            cecId.set(cec.getCecId());
-            currentExitCalls.put(cec.getCecId(), new AlviRel.Utils.Wrappers.WeakReference<CurrentExitCall>(cec));
+            long id = cec.getCecId();
+            ExitCallEntry entry = currentExitCalls.get(id);
+            // An exit call that is set again keeps its entry, so it never ends up nested inside an
+            // exit call that it encloses itself.
+            if (entry == null || !ReferenceEquals(entry.getExitCall(), cec))
+            {
+                entry = new ExitCallEntry(id, cec, findOpenEntry(currentExitCalls.get(cecId.get())));
+            }
+            cecId.set(id);
+            currentExitCalls.put(id, entry);
         }
 
         public void updateContextWithCec(LogicalCallContext callContext, CurrentExitCall cec)
@@ -112,5 +151,28 @@
 
             cecId.SetToNull();
         }
+
+        /// <summary>
+        /// One registered exit call and the entry it was started inside, or null for an outermost
+        /// one. The link is fixed on creation, so a chain of entries can never loop.
+        /// </summary>
+        private class ExitCallEntry
+        {
+            public readonly long Id;
+            public readonly ExitCallEntry Enclosing;
+            private readonly AlviRel.Utils.Wrappers.WeakReference<CurrentExitCall> exitCall;
+
+            public ExitCallEntry(long id, CurrentExitCall cec, ExitCallEntry enclosing)
+            {
+                this.Id = id;
+                this.Enclosing = enclosing;
+                this.exitCall = new AlviRel.Utils.Wrappers.WeakReference<CurrentExitCall>(cec);
+            }
+
+            public CurrentExitCall getExitCall()
+            {
+                return this.exitCall.get();
+            }
+        }
     }
 }
